Reading a crosshatch from a damaged or cut-off stream can leave the object holding points that were never a real crosshatch. When the data ends partway through the points, the old list is already gone and only the points read so far remain. A negative stored point count passes as an empty crosshatch with no error at all. A read that cannot deliver its whole point list should fail and leave the points as they were before it, and a negative count should be reported as invalid data. Valid streams must load exactly as they do today.

SerializeIn does two things at once for version 1: it reads the point list and it publishes it. It takes the count with ReadInt32, assigns a new empty Collection to PointsCollection, and then adds each CPPoint3D to that public property as it comes off the stream. From the moment of that assignment until the loop ends, the object holds something that is neither its old list nor the stored one. If every read succeeds nobody notices. If one throws, the half-built state is what stays behind.

Take a crosshatch that already holds four points and is asked to read a stream whose count is 3 but which runs out inside the second point. With the present lines PointsCollection is replaced by an empty list, the first point is added, and the second pt.SerializeIn throws, probably an EndOfStreamException from the reader. The caller gets the exception, but the object now holds one point: the previous four are lost, and the one that remains looks like ordinary data. With the new lines the same exception comes out at the same read, and PointsCollection is still the list of four.

The second fault is quieter. The count is a signed integer and nothing looks at its sign. If the stored value is -1, the condition i < count is false at once, so the present code leaves an empty list and returns normally. The reader stands just after the four count bytes, and whatever comes next is read by the next consumer as if all were well. SerializeOut writes Collection.Count, which is never negative, so a negative value can only mean damaged data or a reader that is out of step. The new lines throw InvalidDataException with the message "Crosshatch point count is negative: -1." and assign nothing.

The two faults need two steps: reject a negative count as soon as it is read, and gather the points in a local collection, assigning the property only once the list is complete. I split the reading into two small private methods, one that returns a checked count and one that returns a filled list. SerializeIn then consists of the count, the points and a single assignment at the end. An exception from either method skips that assignment by itself, so no try block is needed.

The alternative closest to the current shape is to keep the loop filling the property, remember the old collection, and put it back in a catch block. That gives the same end state but needs more machinery, and the partial list would still be exposed while reading. Clearing the list on failure is no better, because an empty crosshatch is a legitimate value and would again hide the failure. Building aside and assigning last is simpler than both.

I considered comparing the count with the bytes left in the stream to catch absurdly large values early. That needs a seekable stream and the stored size of a point, which belongs to CPPoint3D and not to this class. It also brings little: nothing is allocated from the count in advance, so an oversized count just runs into the end of the data and throws there, now without harm to the existing points. I leave that exception as it is and do not wrap it.

There is a limit to what this class can promise. base.SerializeIn runs first, and Version, which decides whether points are read at all, probably comes from there. If the points then fail, whatever the base has taken from the stream stays in place. I cannot undo that from here, so the method comment says plainly that only the point list is protected. The branch for other versions also stays as it is, including the rule that PointsCollection is left alone.

Sharing deserves a word. The copying constructor hands over the same collection instance, and a successful read has always ended that sharing by assigning a new one. A failed read used to end it too; now it leaves both objects on the common list. I add that to the constructor comment, since it is a visible consequence of the new order.

For callers, the geometry collection creates a crosshatch with a null list, presumably just before reading it. After a failed read such an object keeps null instead of a few stray points, so code that swallowed the exception and went on to loop over the points would now fail there. InvalidDataException is also not an IOException, so a loader that catches only the latter would not catch a negative count. How the loading code treats failures still has to be checked.

Tests should pin down four cases. A list written and read back gives the same points in the same order, and a count of 0 gives an empty, non-null collection. A stream cut inside a later point throws and leaves the very same collection instance in place. A count of -1 throws InvalidDataException and also leaves that instance untouched.

@@ -13,6 +13,10 @@
     /// </summary>
     public class CPCrosshatch : CPGeomObject
     {
+        /// <summary>
+        /// Points that define the crosshatch, in order. SerializeIn assigns a new collection only
+        /// after every point has been read, so a partly read list never appears here.
+        /// </summary>
         public Collection<CPPoint3D> PointsCollection { get; set; }
 
         #region Construtors
@@ -33,7 +37,8 @@
         public CPCrosshatch(CPCrosshatch crosshatch) : base(crosshatch)
         {
             // Shares the same collection instance, so changes to one crosshatch's points show up
-            // in the other.
+            // in the other. A SerializeIn that reads its points in full ends the sharing, because
+            // it assigns a new collection; one that fails leaves the shared collection in place.
             this.PointsCollection = crosshatch.PointsCollection; 
         }
         #endregion
@@ -72,9 +77,12 @@
         }
 
         /// <summary>
-        /// Reads a crosshatch from binary stream.
+        /// Reads a crosshatch from binary stream. If the point list cannot be read in full,
+        /// PointsCollection keeps the value it had before the call; what the base class has
+        /// already read is not undone.
         /// </summary>
         /// <param name="binStream"></param>
+        /// <exception cref="InvalidDataException">The stored point count is negative.</exception>
         public override void SerializeIn(BinaryReader binStream)
         {
             base.SerializeIn(binStream);
@@ -84,15 +92,45 @@
             {
                 // The layout is a point count followed by that many points, matching the order
                 // SerializeOut writes.
-                int count = binStream.ReadInt32();
-                this.PointsCollection = new Collection<CPPoint3D>();
-                for (int i = 0; i < count; i++)
-                {
-                    CPPoint3D pt = new CPPoint3D();
-                    pt.SerializeIn(binStream);
-                    this.PointsCollection.Add(pt);
-                }
+                int count = ReadPointCount(binStream);
+
+                // The property is assigned last, so an exception while reading leaves the
+                // previous points untouched.
+                this.PointsCollection = ReadPoints(binStream, count);
             }
+        }
+
+        /// <summary>
+        /// Reads the number of stored points and checks that it can be a real count.
+        /// </summary>
+        /// <param name="binStream"></param>
+        private static int ReadPointCount(BinaryReader binStream)
+        {
+            int count = binStream.ReadInt32();
+            // SerializeOut never writes a negative count, so one found here means that the data
+            // is damaged or that the reader is at the wrong position.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Crosshatch point count is negative: " + count + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the given number of points into a new collection.
+        /// </summary>
+        /// <param name="binStream"></param>
+        /// <param name="count"></param>
+        private static Collection<CPPoint3D> ReadPoints(BinaryReader binStream, int count)
+        {
+            Collection<CPPoint3D> points = new Collection<CPPoint3D>();
+            for (int i = 0; i < count; i++)
+            {
+                CPPoint3D pt = new CPPoint3D();
+                pt.SerializeIn(binStream);
+                points.Add(pt);
+            }
+            return points;
         }
 
         /// <summary>
